A Kreator that is switched off and back on never comes back properly. It stops answering "create totem" broadcasts and stops its timed spawns and meteor phases for good. If it was switched off mid-phase, totem spawning also stays blocked and the meteor music keeps playing. A re-enabled spawner should resume normal spawning and its meteor cycle, with any interrupted phase cleaned up.

Today Start does all the setup. It starts the Pause and SpawnMeteors coroutines and adds the "create totem" listener. OnEnable is empty, and OnDisable only removes that listener. Start runs once in a component's life, so after a disable and a re-enable nothing registers OnCreateTotem again. The instance then ignores every broadcast. Deactivating the GameObject also stops its coroutines, and nothing starts them again, so the timed spawns and the meteor cycle are gone for good. If that happens during the ten seconds after meteorsFalling is set to true, SpawnMeteors never reaches its cleanup. meteorsFalling stays true, and OnCreateTotem's check on it blocks every later totem. The meteor music and the red overlay also stay as they are.

The fix is to make OnEnable the mirror of OnDisable. Moving all of Start's setup into OnEnable is tempting, but the first OnEnable runs during AddComponent. The scene setup probably assigns totems only after AddComponent returns, and Start also sets the music and marks the message as permanent, which only needs to happen once. So I keep Start as it is and have it set a private started flag at the end. OnEnable does nothing until that flag is set. After that, every re-enable adds the listener again and starts Pause and SpawnMeteors fresh. First-time behaviour is unchanged: right after AddComponent the flag is false and OnEnable returns.

The catch is that disabling only the component with enabled = false does not stop coroutines in Unity. Without a stop, a re-enable would run two Pause loops and two meteor cycles at once. So OnDisable also calls StopAllCoroutines. Then both kinds of disable leave the same state, and OnEnable can always start fresh coroutines. I also have to update OnDisable's comment, because Start is no longer the only place that registers the listener.

An interrupted phase needs cleanup. Tearing it down inside OnDisable is risky, because during scene unload the "Music" object may already be gone. So OnEnable handles it instead: if meteorsFalling is still set, it clears meteorsFalling and deathHappened, fades the red overlay out, and switches the music back to fflChiptune. It also destroys the leftover spawner by looking up "meteor_spawner", the name SpawnMeteors gives it. The local reference is lost with the coroutine, which is why the lookup is needed. The interrupted phase does not report the achievement, which matches the rule that only a finished phase with no death counts.

For example, say Kreator is deactivated 3 seconds into a phase and reactivated later. Today meteorsFalling stays true, OnCreateTotem never fires again, and no phase ever restarts. With the change, meteorsFalling is false again and the listener is back. Pause schedules a spawn within 1 to 4 seconds, and SpawnMeteors waits 30 to 49 seconds before the next phase. A test should disable and re-enable the component and check three things: spawns resume, exactly one Pause loop runs, and a phase cut short leaves meteorsFalling false.

@@ -21,16 +21,48 @@
 	public bool meteorsFalling = false;
 	public bool deathHappened = false;
 
+	// Set once Start has registered the listener and started the coroutines, so OnEnable only
+	// restores them on a later re-enable.
+	bool started = false;
+
 	void OnEnable()
 	{
-		
+		if (!started)
+			return;
+
+		// A meteor phase cut short by the disable never reached its own cleanup, so finish it
+		// here before the cycle starts over.
+		if (meteorsFalling) {
+
+			meteorsFalling = false;
+			deathHappened = false;
+
+			if(GameObject.Find("red_overlay") != null)
+				GameObject.Find("red_overlay").GetComponent<SpriteRenderer>().DOFade(0,0.5f);
+
+			if(GameObject.Find("meteor_spawner") != null)
+				Destroy(GameObject.Find("meteor_spawner"));
+
+			GameObject.Find ("Music").GetComponent<AudioSource> ().clip = GameObject.Find ("Music").GetComponent<Music> ().fflChiptune;
+			GameObject.Find ("Music").GetComponent<AudioSource> ().Play ();
+		}
+
+		Messenger.AddListener ("create totem", OnCreateTotem);
+
+		StartCoroutine ("Pause");
+
+		StartCoroutine (SpawnMeteors());
 	}
 
 	void OnDisable()
 	{
-		// Start registers OnCreateTotem, so removing it here stops a disabled instance from
-		// reacting to broadcasts.
+		// Start registers OnCreateTotem and OnEnable registers it again after a re-enable, so
+		// removing it here stops a disabled instance from reacting to broadcasts. The coroutines
+		// are stopped too, since disabling only the component would leave them running while
+		// OnEnable starts fresh ones.
 		Messenger.RemoveListener ("create totem", OnCreateTotem);
+
+		StopAllCoroutines ();
 
 	}
 
@@ -46,6 +78,8 @@
 		Messenger.AddListener ("create totem", OnCreateTotem);
 
 		Messenger.MarkAsPermanent ("create totem");
+
+		started = true;
 
 		GameObject.Find ("Music").GetComponent<AudioSource> ().clip = GameObject.Find ("Music").GetComponent<Music> ().fflChiptune;
 		GameObject.Find ("Music").GetComponent<AudioSource> ().Play ();
